The build submenu decides once, at the moment the command button is pressed, which templates can be built. Each button's enabled state, its cost tooltip and the list of missing build conditions are all fixed at that point. If the active unit gains or loses a build condition while the submenu is open, the buttons stay as they were until the player presses the command again. A template that has just become buildable stays greyed out, and one that can no longer be built stays clickable. While the submenu is shown, the buttons should follow the unit's current build conditions.

When the button is pressed, OnPress wipes and opens the submenu, then loops over activeModule.GetBuildableTemplates(). For each template it adds a button and fills in a Btn_BuildSHandler. It writes a "UUI-SM-BUTT|" tooltip whose cost part comes from MCargo.GoodsToString with the active unit, and it computes buildable from IsBuildable(getBuildConditionsMeet()). It sets UIButton.isEnabled from that result. For an unbuildable template it also adds a BoxCollider and a "UUI-SM-BUNTT|" ToolTip to the "BG" child, so hovering the greyed-out button lists the missing conditions. All of this runs inside the single press-down call, and Update is empty, so nothing is ever recomputed.

The cause of the staleness is simple. Build conditions come from the unit (getBuildConditionsMeet) and can change while the menu stays open. The cost text is formatted against the unit as well, which probably reflects what it carries. The buttons are a snapshot of both. Take a template whose only missing condition gets met a second after the press. Today isEnabled stays false, the BG tooltip keeps listing that condition, and the player has to click the command button again to get a usable build button. The opposite case is worse: a button stays enabled for a template that can no longer be built.

I want the per-button work to be repeatable, so it moves out of the loop into one method, ApplyBuildableState(button, template). The loop keeps creating the button and its Btn_BuildSHandler, records the button and its template in two parallel lists, and calls the method once. Update then calls the same method for every recorded button at a fixed interval. The press path and the refresh path share one definition of the button's state, so they cannot drift apart.

The method has to be idempotent, because the old inline code used AddComponent unconditionally. Run repeatedly, that would stack colliders and tooltips on "BG". The method therefore looks up the existing BoxCollider and ToolTip with GetComponent<...>() first, and adds them only when they are missing. It keeps the same 40x40x1 size and the parseValues = true setup. On the first call nothing exists yet, so a press produces exactly the components, size and texts it produces today.

Going from unbuildable to buildable needs care. The BG collider exists only to catch hover events for the missing-conditions tooltip. Once nothing is missing, the method disables that collider instead of destroying it, and returns. Going back to unbuildable re-enables it and rewrites the text. Toggling the collider is cheap, and unlike Destroy it has no end-of-frame delay. It also keeps the ToolTip component where it is, so it needs no rebuilding. Leaving the ToolTip component enabled is harmless, because without an enabled collider no hover reaches it.

I refresh on a timer rather than every frame. Building conditionMisses and the stats text calls Localization and ToolTip.Parse for every button, which is wasteful at frame rate for something the player notices on a human timescale. A public refreshInterval of 0.5 seconds is the default. Because the check is Time.time < nextRefreshTime, a value of 0 or below simply refreshes every frame, which is handy when tuning. The press sets nextRefreshTime one interval ahead, because it has just applied the state itself.

I considered an event from the unit when its build conditions change. That would be more precise, but Unit is shared code, and I have no such hook to call from here. Polling stays inside this class. Another option is to re-run the whole of OnPress on a timer. That would wipe and re-create every button, flickering the menu and dropping any hover state, and it would also call LevelEngine.IgnoreInputs each time, which is clearly meant only for a press.

Knowing when to stop is the next problem. This handler does not own the submenu; other command buttons probably wipe and refill the same GUI_SubMenu. If Wipe destroys our buttons, Unity's overloaded null check turns them false. RefreshBuildButtons checks each button before touching it, and forgets the whole set as soon as one is gone. It does the same when activeUnit has been destroyed. StopSubMenuBuildSItf, which closes the submenu, also forgets the buttons, because refreshing a closed menu is pointless. A new press forgets the old set before building the new one, and that set is already wiped. In all these cases an empty list makes Update return at once.

If Wipe only hides buttons instead of destroying them, which still has to be checked, the buttons would keep being refreshed while hidden. That is harmless, and the next press or close clears them anyway. The two lists are always added to, cleared and read together, so the indices match. I keep the template GameObjects rather than re-querying activeModule on each refresh, so that a module change does not make the refreshed set differ from the buttons actually shown.

Callers see no difference in setup. The component is still added with AddComponent and given rootUIPanel, phantomPrefab, cammera, subMenuUIPanel and activeModule. refreshInterval is a new public field with a default, so nothing has to set it. The field initializers create the lists before Update can run. The tooltip keys "UUI-SM-BUTT" and "UUI-SM-BUNTT" and their field order are unchanged, so localisation and ToolTip parsing are untouched. IsBuildable now runs on templateScript instead of a second template.GetComponent<UnitTemplate>() call, but that is the same component.

One side effect: if the pointer is over a disabled button at the moment it turns buildable, a tooltip already on screen may linger until the pointer moves. UIButton's own hover handling should take over from there. I accept that rather than reaching into the tooltip display. Generic System.Collections.Generic needs a using directive for List<GameObject>.

A test should pin down several things. The first press must give the same isEnabled and tooltip texts as today. After flipping the unit's build conditions and advancing past refreshInterval, the button's isEnabled must flip and the BG collider's enabled flag must follow. Several refreshes in a row must leave exactly one BoxCollider and one ToolTip on "BG". Destroying the active unit or wiping the submenu must empty the tracked set without errors.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -14,6 +15,16 @@
 	public MBuildStations activeModule;
 
 	public GameObject phantomPrefab;
+
+	/// <summary>
+	/// Seconds between re-checks of the build buttons while they are shown. 0 or less re-checks every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+
+	// Buttons created by the last press and the template each one builds, index for index.
+	private List<GameObject> buildButtons = new List<GameObject>();
+	private List<GameObject> buildTemplates = new List<GameObject>();
+	private float nextRefreshTime;
 	
 	private GUI_SubMenu subMenuGUI;	
 	
@@ -24,7 +35,12 @@
 	
 	void Update () 
 	{
+		// Nothing to keep in step until a press has filled the submenu.
+		if(buildButtons.Count == 0 || Time.time < nextRefreshTime)
+			return;
 
+		nextRefreshTime = Time.time + refreshInterval;
+		RefreshBuildButtons();
 	}
 	
 	/// <summary>
@@ -45,6 +61,9 @@
 			subMenuGUI.Wipe();
 			subMenuGUI.Open();
 			
+			ForgetBuildButtons();
+			nextRefreshTime = Time.time + refreshInterval;
+			
 			GameObject[] buildableTemplates = activeModule.GetBuildableTemplates();
 			foreach(GameObject template in buildableTemplates)
 			{
@@ -60,47 +79,104 @@
 				// Looked up by name in the submenu rather than taken from the template itself.
 				btnBuildHandler.templateToBuildGO = subMenuGUI.GetTemplate(template.name);
 	
-				UnitTemplate templateScript = (UnitTemplate) template.GetComponent("UnitTemplate");
-				
-				// Fields are separated by '|': key, cost, build time, name, stats.
-				btnBuildS.GetComponent<ToolTip>().Text = "UUI-SM-BUTT|"+
-							MCargo.GoodsToString(templateScript.GetUnitBuildCost(), activeUnit.GetComponent<Unit>(), "\n  ")+"|"+
-							templateScript.GetCombinedBuildTime()+"|"+
-							template.name+"|"+
-							ToolTip.Parse(Localization.instance.Get("UUI-StatsS"), templateScript.GetUnitStats(), Localization.instance);
-
-				bool  buildable = template.GetComponent<UnitTemplate>().IsBuildable(activeUnit.GetComponent<Unit>().getBuildConditionsMeet());
-
-				UIButton btnScript = (UIButton) btnBuildS.GetComponent("UIButton");
-
-				btnScript.isEnabled = buildable;
-				if(buildable == false)
-				{
-					// Setup child BG collider for registering mouse over events for the tooltip displaying missing build conditions
-					GameObject childBG = btnBuildS.transform.Find("BG").gameObject;
-					BoxCollider bgCollider = (BoxCollider) childBG.AddComponent("BoxCollider");									
-					bgCollider.size = new Vector3(40, 40, 1);
-					
-					string conditionMisses = string.Empty;
-					BuildCondition[] missingConditions = templateScript.GetUnmeetConditions(activeUnit.GetComponent<Unit>().getBuildConditionsMeet());
-					for(int i = 0; i < missingConditions.Length; ++i)
-						conditionMisses += "\n- " + Localization.instance.Get(missingConditions[i].size.ToString()) + " " + Localization.instance.Get(missingConditions[i].ability.ToString());
-					
-					ToolTip toolTip = (ToolTip) childBG.AddComponent("ToolTip");
-					toolTip.parseValues = true;
-					// Same layout as the enabled tooltip, with the missing conditions between the
-					// name and the stats.
-					toolTip.Text = "UUI-SM-BUNTT|" +
-						MCargo.GoodsToString(templateScript.GetUnitBuildCost(), "\n  ")+"|"+
-							templateScript.GetCombinedBuildTime()+"|"+
-							template.name+"|"+
-							conditionMisses+"|"+
-							ToolTip.Parse(Localization.instance.Get("UUI-StatsS"), templateScript.GetUnitStats(), Localization.instance);
-				}
+				// Remembered so Update can keep the button in step with the unit's build conditions.
+				buildButtons.Add(btnBuildS);
+				buildTemplates.Add(template);
+				ApplyBuildableState(btnBuildS, template);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Re-checks every build button against the active unit's current build conditions.
+	/// Stops tracking once the unit or the buttons are gone, e.g. after a deselection or a Wipe.
+	/// </summary>
+	void RefreshBuildButtons()
+	{
+		if(!activeUnit)
+		{
+			ForgetBuildButtons();
+			return;
+		}
+
+		for(int i = 0; i < buildButtons.Count; ++i)
+		{
+			if(!buildButtons[i])
+			{
+				ForgetBuildButtons();
+				return;
+			}
+			ApplyBuildableState(buildButtons[i], buildTemplates[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets tooltip, enabled state and missing-conditions tooltip of one build button from the
+	/// active unit's current build conditions. Safe to call repeatedly on the same button.
+	/// </summary>
+	void ApplyBuildableState(GameObject btnBuildS, GameObject template)
+	{
+		UnitTemplate templateScript = (UnitTemplate) template.GetComponent("UnitTemplate");
+		Unit unit = activeUnit.GetComponent<Unit>();
+
+		// Fields are separated by '|': key, cost, build time, name, stats.
+		btnBuildS.GetComponent<ToolTip>().Text = "UUI-SM-BUTT|"+
+					MCargo.GoodsToString(templateScript.GetUnitBuildCost(), unit, "\n  ")+"|"+
+					templateScript.GetCombinedBuildTime()+"|"+
+					template.name+"|"+
+					ToolTip.Parse(Localization.instance.Get("UUI-StatsS"), templateScript.GetUnitStats(), Localization.instance);
+
+		bool  buildable = templateScript.IsBuildable(unit.getBuildConditionsMeet());
+
+		UIButton btnScript = (UIButton) btnBuildS.GetComponent("UIButton");
+
+		btnScript.isEnabled = buildable;
+
+		GameObject childBG = btnBuildS.transform.Find("BG").gameObject;
+		BoxCollider bgCollider = childBG.GetComponent<BoxCollider>();
+		if(buildable)
+		{
+			// Nothing is missing any more; stop the BG from catching mouse over events.
+			if(bgCollider)
+				bgCollider.enabled = false;
+			return;
+		}
+
+		// Setup child BG collider for registering mouse over events for the tooltip displaying missing build conditions
+		if(!bgCollider)
+		{
+			bgCollider = (BoxCollider) childBG.AddComponent("BoxCollider");
+			bgCollider.size = new Vector3(40, 40, 1);
+		}
+		bgCollider.enabled = true;
+
+		string conditionMisses = string.Empty;
+		BuildCondition[] missingConditions = templateScript.GetUnmeetConditions(unit.getBuildConditionsMeet());
+		for(int i = 0; i < missingConditions.Length; ++i)
+			conditionMisses += "\n- " + Localization.instance.Get(missingConditions[i].size.ToString()) + " " + Localization.instance.Get(missingConditions[i].ability.ToString());
+
+		ToolTip toolTip = childBG.GetComponent<ToolTip>();
+		if(!toolTip)
+		{
+			toolTip = (ToolTip) childBG.AddComponent("ToolTip");
+			toolTip.parseValues = true;
+		}
+		// Same layout as the enabled tooltip, with the missing conditions between the
+		// name and the stats.
+		toolTip.Text = "UUI-SM-BUNTT|" +
+			MCargo.GoodsToString(templateScript.GetUnitBuildCost(), "\n  ")+"|"+
+				templateScript.GetCombinedBuildTime()+"|"+
+				template.name+"|"+
+				conditionMisses+"|"+
+				ToolTip.Parse(Localization.instance.Get("UUI-StatsS"), templateScript.GetUnitStats(), Localization.instance);
+	}
+
+	void ForgetBuildButtons()
+	{
+		buildButtons.Clear();
+		buildTemplates.Clear();
+	}
+
 	void OnDestroy()
 	{
 		
@@ -109,5 +185,6 @@
 	void StopSubMenuBuildSItf()
 	{
 				subMenuGUI.Close();
+				ForgetBuildButtons();
 	}
 }
